Calling Save with a JSON whose customSymbols is an array, the same shape the settings file stores, leaves the compile symbols out of step with the settings. The settings list and file take the new list, but SymbolsManager keeps symbols that were dropped and never learns about new ones. The array form should keep the symbols in sync just as the name-to-bool object form already does.

Save accepts customSymbols in two shapes. Before anything else it merges the JSON through Init. Init only understands the array form: when customSymbols is an array, it clears CustomSymbols and refills it from the array. In the SymbolsManager callback, only the object form is handled. That branch removes any symbol from the old list that the object no longer has, rebuilds the list, and passes each key's bool to AffectIndependentSymbol. With an array, the object check fails, because AsObject is null for an array node, so nothing touches the custom symbols in SymbolsManager. Then ToJSON writes the new list to the cache and the file, and symbolsManager.Save runs with the old symbol set. The settings file and the symbols disagree until someone saves again in the object form.

Say CustomSymbols is A, B and Save gets customSymbols as the array B, C. Today Init turns the list into B, C and that is what gets persisted. SymbolsManager still holds A, and C was never registered. After the fix, A is removed and C is affected as true. B is left alone.

The removal step needs the list as it was before the merge. For an array, Init has already overwritten CustomSymbols by the time the callback runs. So I copy CustomSymbols into a local before the Init call and compare against that copy in the callback. I could instead stop Init from touching the list and rebuild it in the callback, as the object branch does. But Init also serves the constructor and Get, so changing what it does there would change how the file is loaded. A snapshot keeps Init as it is.

The array carries names only, with no bool. The object form keeps keys whose value is false, and ToJSON writes them into the array too. If I enabled every listed symbol, re-saving the file's own array would switch those false symbols on. So I treat the array as membership only. Symbols already present keep whatever state SymbolsManager gives them. Symbols newly listed are affected as true, since naming a new symbol in the list only makes sense as wanting it. Symbols no longer listed are removed, just as the object form removes them.

The new branch is an else-if after the object branch. It uses the same AsArray test Init uses, so the two shapes stay exclusive and the object path keeps its current behaviour. When json is null, or customSymbols is missing, neither branch runs, as before. A test should save an array that adds one symbol and drops another, then check the removal, the enabling, and the persisted list. A second case should save the current list unchanged and check that no symbol is affected.

@@ -171,6 +171,9 @@
         /// </summary>
         public IPromise Save(JSONObject json = null)
         {
+            // The list is copied before the merge, because Init replaces it when customSymbols is an
+            // array and the symbols that were dropped still have to be removed below.
+            List<string> previousSymbols = new List<string>(this.CustomSymbols);
             // The JSON is merged first so the environment symbol set below reflects it.
             if (json != null)
                 Init(json);
@@ -200,6 +203,26 @@
                             // Every key is kept in the list whether its value is true or false;
                             // the bool is passed on to SymbolsManager.
                             symbolsManager.AffectIndependentSymbol(key, symbols[key].AsBool);
+                        }
+                    }
+                    else if (json != null && json["customSymbols"].AsArray != null)
+                    {
+                        // The array form was already copied into CustomSymbols by Init. It names
+                        // symbols without a bool, so symbols no longer listed are removed, new ones
+                        // are enabled and the ones already present keep their state.
+                        foreach(string s in previousSymbols)
+                        {
+                            if (!CustomSymbols.Contains(s))
+                            {
+                                symbolsManager.RemoveIndependentSymbol(s);
+                            }
+                        }
+                        foreach(string s in CustomSymbols)
+                        {
+                            if (!previousSymbols.Contains(s))
+                            {
+                                symbolsManager.AffectIndependentSymbol(s, true);
+                            }
                         }
                     }
                     // The settings are persisted only after the symbols are updated, so the saved
